The NZB parser promises not to throw on bad input, but a file element whose date attribute is a huge number, such as 1e20, or a value like Infinity, still escapes the constructor with an exception. The caller then gets no parser and no files at all. Segment byte counts and numbers are also read with the machine's current culture, while the date uses the invariant culture. A negative byte count is stored as-is. Out-of-range or nonsensical numeric attributes should be ignored the way unparsable ones already are, and numeric parsing should not depend on machine culture.

The constructor's summary promises that malformed XML does not throw. Its try block catches only XmlException around Load and ProcessNzbData. That covers the XML layer. It does not cover what happens when ProcessNzbData turns attribute text into values.

The date is the clearest gap. ParseNzbFileAttributes parses the date attribute with double.TryParse under NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, then passes the result straight to new DateTime(1970, 1, 1).AddSeconds(seconds). TryParse succeeding only means the text is a number. It does not mean the number fits in a DateTime. Take date="1e20". It parses to 1e20 seconds, which lies far past year 9999, so AddSeconds throws ArgumentOutOfRangeException. That exception is not an XmlException, so it leaves the constructor. The invariant culture also accepts the symbols NaN and Infinity, and those reach AddSeconds unguarded as well, even though they describe no instant. One bad date on one file element therefore loses the whole NZB for the caller, not just that file's date. For an ordinary value nothing goes wrong: date="86400" gives 1970-01-02 00:00 today, and it must keep doing so.

The segment attributes have a smaller version of the same weakness. bytes goes through long.TryParse(text, out bytes) and number through int.TryParse(text, out number). Both overloads use NumberStyles.Integer with the current culture's sign symbols. The file is a data format exchanged between machines, and the date beside them already uses CultureInfo.InvariantCulture. The result should not depend on which locale the process runs under. The bytes value also has no lower bound. bytes="-512" is stored as ByteSize -512. The nearby comment says a missing or non-numeric bytes attribute leaves ByteSize 0 so the segment is invalid. A negative byte count is just as meaningless, but it slips past that rule and ends up in the segment as a real-looking size.

For the date, I want a small private helper, TryParseUnixDate, that does the whole conversion and reports failure instead of throwing. It keeps the existing parse exactly: the same NumberStyles flags and the invariant culture, so fractions and thousands separators are still accepted. It then rejects NaN and infinities explicitly. Only after that does it call AddSeconds, inside a try that catches ArgumentOutOfRangeException and returns false. I considered computing the exact second bounds from DateTime.MinValue and DateTime.MaxValue and comparing before the call. But AddSeconds rounds to milliseconds, so a value just inside the computed bound can still round past MaxValue and throw. Catching the specific exception is exact and needs no fudge factor. Excluding NaN and infinities first means I never rely on how a given runtime converts those to ticks.

The epoch moves into a static readonly UnixEpoch field instead of being built on every call. The class is marked Serializable, but static fields are not part of serialized state, so this does not touch anything that might be stored. When the helper returns false, ParseNzbFileAttributes simply does not assign Date. That matches what already happens for a non-numeric date, so an unrepresentable date becomes "no date" rather than a crash. The rest of the file element, its groups and its segments are still parsed, and the file is still added to NzbFiles.

For bytes, a second helper, TryParseByteSize, parses with NumberStyles.Integer and the invariant culture and accepts only values of zero or more. On failure it sets bytes to 0 and returns false, and the call site keeps its shape: ByteSize is assigned only on success. A negative count therefore ends up exactly where a missing one does, with ByteSize left at 0. I keep zero as acceptable for the parse itself. It already means "invalid" downstream, and rejecting it would change nothing observable.

The number attribute only needs the invariant culture. I pass NumberStyles.Integer explicitly, which is what the short overload uses, so whitespace and leading-sign handling stay as they are. I deliberately leave negative segment numbers alone. Mapping them to 0 would drop them into the same bucket as segments without a number, and the deduplication step right below keeps only the first segment per number. Turning a distinct negative number into a 0 collision could silently discard segments that survive today. That would be a behaviour change this task does not ask for.

Callers will notice three differences. A date that is a number but cannot be a DateTime no longer throws out of the constructor; the file is parsed without a date. A negative bytes value now yields ByteSize 0 instead of the negative value. Byte counts and segment numbers parse the same on every machine culture. Everything else stays put: the order files and segments are added in, the first-wins rule on duplicate segment numbers, group deduplication, and NzbLoaded.

Two comments need updating, because otherwise they become incomplete or wrong. The constructor summary should say that out-of-range or non-numeric attribute values do not throw either. The comment on bytes should name negative values alongside missing and non-numeric ones and mention the invariant culture. The date comment gains a sentence saying an unrepresentable date is ignored like an unparsable one. Its 86400 example stays, because that behaviour does not change.

To check the examples concretely: date="1e20" today throws ArgumentOutOfRangeException out of the constructor. Afterwards the parser loads, NzbFiles holds the file, and Date is unset. date="NaN" today reaches AddSeconds; afterwards it is rejected before that call. date="1,700,000,000" still parses through AllowThousands and yields the same instant as before. On a segment, bytes="-512" number="1" gives ByteSize -512 today and ByteSize 0 afterwards, with SegmentNumber 1 and the message ID unchanged in both cases.

Tests should cover the following. A date far beyond the DateTime range, plus NaN and Infinity, must not throw, must leave Date unset and must still produce the file with its segments. A date right at ordinary values such as 86400 must still give 1970-01-02. A negative bytes attribute must give ByteSize 0. Running the bytes and number parsing under a non-invariant current culture must give the same ByteSize and SegmentNumber as under the invariant culture. A document mixing one bad-date file with good files should still load, with NzbLoaded true.

@@ -10,11 +10,14 @@
     [Serializable]
     public class NzbParser
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+
         private readonly XmlDocument xmlDocument;
 
         /// <summary>
-        /// Malformed XML does not throw. NzbFiles stays null for a null, empty or unparsable
-        /// stream. The stream must report Length.
+        /// Malformed XML does not throw, and neither do out-of-range or non-numeric attribute
+        /// values. NzbFiles stays null for a null, empty or unparsable stream. The stream must
+        /// report Length.
         /// </summary>
         public NzbParser(Stream nzbStream)
         {
@@ -61,12 +64,43 @@
             {
                 nzbFile.Poster = fileNode.Attributes["poster"].InnerText;
             }
+            DateTime date;
+            // Date is Unix seconds, and fractions and thousands separators are accepted. For
+            // example, 86400 gives 1970-01-02 00:00, with Unspecified kind. A date that cannot
+            // be represented as a DateTime is ignored, as an unparsable one is.
+            if (fileNode.Attributes["date"] != null && TryParseUnixDate(fileNode.Attributes["date"].InnerText, out date))
+            {
+                nzbFile.Date = date;
+            }
+        }
+
+        /// <summary>
+        /// Parses Unix seconds into a DateTime. Returns false instead of throwing for text that is
+        /// not a number, for NaN and infinities, and for values outside the DateTime range.
+        /// </summary>
+        private static bool TryParseUnixDate(string text, out DateTime date)
+        {
+            date = default(DateTime);
+
             double seconds;
-            // Date is Unix seconds, and fractions and thousands separators are accepted. For
-            // example, 86400 gives 1970-01-02 00:00, with Unspecified kind.
-            if (fileNode.Attributes["date"] != null && double.TryParse(fileNode.Attributes["date"].InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
-            {
-                nzbFile.Date = new DateTime(1970, 1, 1).AddSeconds(seconds);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            try
+            {
+                date = UnixEpoch.AddSeconds(seconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
             }
         }
 
@@ -82,9 +116,9 @@
                 var newSeg = new NzbSegment();
                 long bytes;
 
-                // A missing or non-numeric bytes attribute leaves ByteSize 0, so the segment is
-                // invalid.
-                if (node.Attributes != null && (node.Attributes["bytes"] != null && long.TryParse(node.Attributes["bytes"].InnerText, out bytes)))
+                // A missing, non-numeric or negative bytes attribute leaves ByteSize 0, so the
+                // segment is invalid. Numbers are read with the invariant culture, as the date is.
+                if (node.Attributes != null && (node.Attributes["bytes"] != null && TryParseByteSize(node.Attributes["bytes"].InnerText, out bytes)))
                 {
                     newSeg.ByteSize = bytes;
                 }
@@ -92,7 +126,7 @@
                 if (node.Attributes != null && (node.Attributes["number"] != null))
                 {
                     int number = 0;
-                    if (int.TryParse(node.Attributes["number"].InnerText, out number))
+                    if (int.TryParse(node.Attributes["number"].InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
                     {
                         newSeg.SegmentNumber = number;
                     }
@@ -108,6 +142,21 @@
                     nzbFile.Segments.Add(newSeg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Parses a segment byte count with the invariant culture. A negative count is rejected
+        /// like a non-numeric one.
+        /// </summary>
+        private static bool TryParseByteSize(string text, out long bytes)
+        {
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out bytes) && bytes >= 0)
+            {
+                return true;
+            }
+
+            bytes = 0;
+            return false;
         }
 
         private static void ParseNzbGroups(XmlNode fileChild, NzbFile nzbFile)
